Opening the wire review with uploaded instruction files stores the list but does not prepare the note naming those files. The note should be ready as soon as the list arrives and should state how many files there are, so users can check their attachments before submitting.

When the query contains the FileUploadedList key, ApplyQueryAttributes deserializes the list into the FileUploadedList property and stops there. NoteItems, which holds the readable note, is only filled by GetNoteItem, and this section never calls it. A review page that has just received its files therefore has the raw list but no note made from it. The note's header is also a fixed text, so a user who attached several files has to count the names to see whether one is missing.

I will call GetNoteItem directly after the list is assigned, inside the same key check. Building the note in the FileUploadedList setter would also work, but it would tie a plain property to another one and rebuild the note on every assignment. The count belongs in GetNoteItem itself, so every call produces the same text. I choose "file" or "files" from the count, because "1 files" would look careless on a payment review.

Take a list with the display names a.pdf and b.pdf. Today its arrival only sets FileUploadedList, and a call to GetNoteItem gives the header "Uploaded Optional Instructions" followed by the two names. Afterwards, arrival also fills NoteItems with one item whose header is "Uploaded Optional Instructions (2 files)", with the same two name lines below it. With only a.pdf, the header ends in "(1 file)".

An empty or null list is already safe, because GetNoteItem checks for both and leaves NoteItems as an empty collection. A second call does no harm either, since the method starts with a new collection each time. Other code probably only displays the message, but it still has to be checked that nothing compares the old header text. Tests should pin down the note after ApplyQueryAttributes for zero, one and two files, and that a query without the key leaves NoteItems untouched.

@@ -186,6 +186,10 @@
             if (query.ContainsKey(nameof(FileUploadedList)))
             {
                 FileUploadedList = query[nameof(FileUploadedList)].DeserializeString<ObservableCollection<FileUpload>>();
+
+                // The note is built as soon as the files arrive, so the user can check them
+                // before moving on to the submit step.
+                GetNoteItem();
             }
 
             // Only the key's presence is checked, so any value, including the "true" sent by the
@@ -198,7 +202,8 @@
 
         /// <summary>
         /// Builds the same shape of note as the instructions page, but each line uses the file's
-        /// DisplayName, and the header has no space before its newline.
+        /// DisplayName, and the header ends with the number of files in parentheses and has no
+        /// space before its newline. A null or empty file list leaves NoteItems empty.
         /// </summary>
         public void GetNoteItem()
         {
@@ -206,7 +211,11 @@
 
             if (FileUploadedList != null && FileUploadedList.Count > 0)
             {
-                var noteMessage = $"Uploaded Optional Instructions{Environment.NewLine}";
+                // The count lets the user see at a glance whether a file is missing, for example
+                // "(1 file)" or "(3 files)".
+                var fileCount = FileUploadedList.Count;
+                var fileLabel = fileCount == 1 ? "file" : "files";
+                var noteMessage = $"Uploaded Optional Instructions ({fileCount} {fileLabel}){Environment.NewLine}";
 
                 foreach (var item in FileUploadedList)
                 {
